The buttons 退库单, 打印格式, 下载单据, 图片查看, 连接蓝牙 and 采集数据 all open a built-in screen: the host in Global_Variables.IMain is offered it first, and the local activity is used otherwise. Each button spells this rule out for itself, and the copies have drifted. With no host present, 采集数据 does nothing at all, although its local screen exists, while the other five open theirs. All six should follow one shared rule, so that 采集数据 opens locally without a host. The other five must behave exactly as they do now.

Six of the built-in buttons do the same job. They make an empty Bundle, offer the screen to Global_Variables.IMain through a GoTo_ method, and start a local activity with that bundle if the offer is not taken up. The rule is short, but it is written out in full under every button but one, once for the case where IMain exists and once more for the case where it is null. Only two things differ from button to button: which GoTo_ method is called and which activity type is started.

The cost of that repetition already shows in 采集数据. Its code tests IMain for null and, inside that test, falls back to CollectPriceTag when GoTo_CollectPriceTag returns false. There is no else. So the local screen is reachable when a host is present and declines, but not when there is no host at all. That is the wrong way round for a fallback, because the absence of a host is the plainest reason to open the local activity.

The user gets no hint of this. The tap simply ends, with no toast and no screen, and nothing is thrown that the surrounding catch could have hidden. The comment in that place records the difference from the other screens but gives no reason for it. Since the same lines already start CollectPriceTag locally in one situation, I read the missing branch as an oversight and not as a restriction.

Take 采集数据 with IMain null. Under the present lines the condition Global_Variables.IMain != null is false, the whole body is skipped, and no activity starts. Under the new lines an empty Bundle is made, the offer is skipped because there is nobody to make it to, and an Intent for CollectPriceTag is started with that bundle as its extras. That is the one result a user will notice.

Now take 退库单 with an IMain whose GoTo_PrintFrm returns false. Today a Bundle is made, handed to GoTo_PrintFrm, and then put into an Intent for PrintFrm, which is started. With the shared method the same Bundle goes to the same call, the false answer leads on to the same Intent, and PrintFrm starts. If GoTo_PrintFrm returns true instead, both versions stop there and start nothing locally.

The smallest remedy would be to give 采集数据 the else branch it lacks. I decide against that because it would add one more copy of four lines that already stand in the other five places, and it would leave the conditions that let the copies drift. Stating the rule once fixes the gap as a consequence, and the next screen of this kind cannot forget half of it.

The shared method, Open_BuiltIn_Screen, takes the offer as a Func<Bundle, bool> and the local screen as a Type. I considered passing the result of the GoTo_ call as a plain bool, but then every button would still have to create the bundle and test IMain before calling, which is most of what I want to take out of them. With a delegate, each button only says which host method and which activity belong together.

The order of evaluation matters here. Each lambda dereferences Global_Variables.IMain, so it must never run when IMain is null. The method tests IMain != null first and joins the offer with &&, so the delegate is not invoked without a host. Building the lambda itself touches nothing on IMain, which means a null host cannot cause an exception at the call either.

The bundle also needs care. In all six places the object given to the host method is the very one put into the Intent after a refusal, so anything a host puts into it before returning false reaches the local activity. I keep that by creating one Bundle in the method and using it for both the offer and the Intent. Making a fresh one for the fallback would look equivalent but would lose those values.

Error handling stays where it is. Each button keeps its own try with an empty catch around the single call, so an exception from a host method or from StartActivity is swallowed just as before, and it leaves the method without a second attempt. In particular, a host that throws does not now cause the local screen to open; only a null host or a false answer does. I do not want to alter that policy as a side effect.

I limit this to the screens that start from an empty bundle and call StartActivity with the Intent alone. Any button that fills in extras or passes further arguments when starting its activity would need additional parameters, and the shared method would then become a list of options instead of one rule. Buttons that only a host can serve have no local type to pass and do not belong here either.

One thing still has to be checked by hand: whether CollectPriceTag itself works with IMain null. It probably does not depend on the host for being created, since it is meant to open when the host declines, but it may use IMain later on. If it does, that is a matter for that screen, and opening it is still closer to what the button promises than doing nothing.

Nothing outside the class has to follow. The main activity starts Type_SN.Bill_SN_Activity through an ordinary Intent, and neither that nor any public or protected name is affected. The new method is private, because only the tap handling needs it, and its comment carries the description of the pattern that now sits under 退库单. The remark about CollectPriceTag lacking a branch goes away, as it would be false.

A test should pin down three situations for each of the six buttons: no host, a host that returns false, and a host that returns true. The first two must start the matching local activity exactly once and the third must start none. For the refusing host it is worth putting a value into the bundle and checking that it arrives in the Intent's extras. The case to watch is 采集数据 without a host, the only one whose outcome differs from today; the pairing of method and type also deserves a look, since a mix-up there would compile.

@@ -163,73 +163,21 @@
                         case "退库单":
                             try
                             {
-                                // This is the pattern for most screen cases below. IMain's GoTo_
-                                // method is offered the screen first. The local activity (here
-                                // PrintFrm) is started with the same bundle only when that method
-                                // returns false or when IMain is null.
-                                if (Global_Variables.IMain != null)
-                                {
-                                    Bundle Object = new Bundle();
-                                    if (!Global_Variables.IMain.GoTo_PrintFrm(this, Object))
-                                    {
-                                        Intent intent = new Intent(this, typeof(PrintFrm));
-                                        intent.PutExtras(Object);
-                                        this.StartActivity(intent);
-                                    }
-                                }
-                                else
-                                {
-                                    Bundle Object = new Bundle();
-                                    Intent intent = new Intent(this, typeof(PrintFrm));
-                                    intent.PutExtras(Object);
-                                    this.StartActivity(intent);
-                                }
+                                Open_BuiltIn_Screen(Extras => Global_Variables.IMain.GoTo_PrintFrm(this, Extras), typeof(PrintFrm));
                             }
                             catch { }
                             break;
                         case "打印格式":
                             try
                             {
-                                if (Global_Variables.IMain != null)
-                                {
-                                    Bundle Object = new Bundle();
-                                    if (!Global_Variables.IMain.GoTo_PrintFormat(this, Object))
-                                    {
-                                        Intent intent = new Intent(this, typeof(PrintFormat));
-                                        intent.PutExtras(Object);
-                                        this.StartActivity(intent);
-                                    }
-                                }
-                                else
-                                {
-                                    Bundle Object = new Bundle();
-                                    Intent intent = new Intent(this, typeof(PrintFormat));
-                                    intent.PutExtras(Object);
-                                    this.StartActivity(intent);
-                                }
+                                Open_BuiltIn_Screen(Extras => Global_Variables.IMain.GoTo_PrintFormat(this, Extras), typeof(PrintFormat));
                             }
                             catch { }
                             break;
                         case "下载单据":
                             try
                             {
-                                if (Global_Variables.IMain != null)
-                                {
-                                    Bundle Object = new Bundle();
-                                    if (!Global_Variables.IMain.GoTo_DefaultFrm(this, Object))
-                                    {
-                                        Intent intent = new Intent(this, typeof(DefaultFrm));
-                                        intent.PutExtras(Object);
-                                        this.StartActivity(intent);
-                                    }
-                                }
-                                else
-                                {
-                                    Bundle Object = new Bundle();
-                                    Intent intent = new Intent(this, typeof(DefaultFrm));
-                                    intent.PutExtras(Object);
-                                    this.StartActivity(intent);
-                                }
+                                Open_BuiltIn_Screen(Extras => Global_Variables.IMain.GoTo_DefaultFrm(this, Extras), typeof(DefaultFrm));
                             }
                             catch { }
                             break;
@@ -267,23 +215,7 @@
                         case "图片查看":
                             try
                             {
-                                if (Global_Variables.IMain != null)
-                                {
-                                    Bundle Object = new Bundle();
-                                    if (!Global_Variables.IMain.GoTo_OpenImage(this, Object))
-                                    {
-                                        Intent intent = new Intent(this, typeof(OpenImage_Activity));
-                                        intent.PutExtras(Object);
-                                        this.StartActivity(intent);
-                                    }
-                                }
-                                else
-                                {
-                                    Bundle Object = new Bundle();
-                                    Intent intent = new Intent(this, typeof(OpenImage_Activity));
-                                    intent.PutExtras(Object);
-                                    this.StartActivity(intent);
-                                }
+                                Open_BuiltIn_Screen(Extras => Global_Variables.IMain.GoTo_OpenImage(this, Extras), typeof(OpenImage_Activity));
                             }
                             catch { }
                             break;
@@ -316,23 +248,7 @@
                         case "连接蓝牙":
                             try
                             {
-                                if (Global_Variables.IMain != null)
-                                {
-                                    Bundle Object = new Bundle();
-                                    if (!Global_Variables.IMain.GoTo_BlueTooth(this, Object))
-                                    {
-                                        Intent intent = new Intent(this, typeof(BlueToothActivity));
-                                        intent.PutExtras(Object);
-                                        this.StartActivity(intent);
-                                    }
-                                }
-                                else
-                                {
-                                    Bundle Object = new Bundle();
-                                    Intent intent = new Intent(this, typeof(BlueToothActivity));
-                                    intent.PutExtras(Object);
-                                    this.StartActivity(intent);
-                                }
+                                Open_BuiltIn_Screen(Extras => Global_Variables.IMain.GoTo_BlueTooth(this, Extras), typeof(BlueToothActivity));
                             }
                             catch { }
                             break;
@@ -352,18 +268,7 @@
                         case "采集数据":
                             try
                             {
-                                if (Global_Variables.IMain != null)
-                                {
-                                    Bundle Object = new Bundle();
-                                    // Unlike the other screens, CollectPriceTag has no branch for
-                                    // a null IMain, so with IMain null the tap does nothing.
-                                    if (!Global_Variables.IMain.GoTo_CollectPriceTag(this, Object))
-                                    {
-                                        Intent intent = new Intent(this, typeof(CollectPriceTag));
-                                        intent.PutExtras(Object);
-                                        this.StartActivity(intent);
-                                    }
-                                }
+                                Open_BuiltIn_Screen(Extras => Global_Variables.IMain.GoTo_CollectPriceTag(this, Extras), typeof(CollectPriceTag));
                             }
                             catch { }
                             break;
@@ -484,6 +389,32 @@
             }
         }
 
+        #region **********  打开内置界面  **********
+
+        /// <summary>
+        /// Opens a built-in screen that starts from an empty bundle. The screen is offered to
+        /// Global_Variables.IMain first, and the local activity is started only when IMain is null
+        /// or the offer returns false. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="Offer">Calls the matching GoTo_ method of IMain; never run when IMain is null.</param>
+        /// <param name="Screen">The local activity to start when the offer is not taken.</param>
+        private void Open_BuiltIn_Screen(Func<Bundle, bool> Offer, Type Screen)
+        {
+            // The same bundle serves the offer and the local start, so values that IMain puts into
+            // it before declining still reach the local activity.
+            Bundle Extras = new Bundle();
+            if (Global_Variables.IMain != null && Offer(Extras))
+            {
+                return;
+            }
+
+            Intent intent = new Intent(this, Screen);
+            intent.PutExtras(Extras);
+            this.StartActivity(intent);
+        }
+
+        #endregion
+
         #region **********  列表选择  **********
 
         /// <summary>
